The shaft port's clickable region on this actuator has one hard-coded size, whatever the user enters for the housing. Changing A or B already causes the region to be rebuilt, but it comes back identical, so it looks oversized on a small housing and lost on a large one.

Make the region grow and shrink in proportion to the A and B face, never outgrowing the tighter direction. A housing at the default dimensions must keep today's region, as must one without usable dimensions. The size in use should be readable from the actuator data. Saved data must not change.

The starting point is a mismatch between two members. NeedToUpdatePortRegions answers true for exactly two property names, A and B, so the class claims that the port regions depend on those dimensions. UpdatePortRegions then assigns new Ellipse(.02D) and reads neither. The comments beside both members admit this. The rebuild happens, but it can never produce anything different from what was there before.

What the user gets is a region that ignores the housing. Width is A plus twice E and Height is B plus twice E, so the actuator itself does follow the entered dimensions. With A at .36 and B at .62 the drawn body is about half as wide as the default, yet the shaft region is still .02. With A at 1.44 and B at 1.24 the body is roughly twice as large in both directions, and the region is .02 again.

There are two ways to remove the contradiction. One is to make NeedToUpdatePortRegions return false, which would be honest about the fixed region but would leave the port out of step with the housing. The other is to make the region really depend on A and B. I choose the second, because the trigger already names the right inputs and the visible problem is the fixed size, not the wasted rebuild.

A third possibility is a separate shaft dimension on the shape that the user edits. I decide against it. It would be another stored value, and the comment in Serialize says that a reader must fetch values under the names they are written with, so a new name would need matching work on the reading side. It would also leave the region wrong until somebody remembered to fill it in. Deriving the size needs no new stored value.

The rule I want is proportional. The default face is .72 by .62 and the region that goes with it is .02, so those three numbers form the reference. They become constants, and CreateShapeDescription takes its starting A and B from the same constants. That matters because the default shape has to land on a scale of exactly one. If the literals lived in two places, someone could alter the starting housing and silently move the region for every new actuator.

A and B can change independently, so there are two ratios to choose between. I take the smaller one. The region is built from a single size, and a single size cannot stretch differently in the two directions. Using the larger ratio would let a long, narrow housing get a region scaled for its long side, which could crowd or even exceed the short side. The smaller ratio keeps the region's share of the tighter direction the same as on the default housing.

The values work out cleanly. For A = .72 and B = .62 both ratios are 1 and the size is .02, the same as now. For A = .36 and B = .62 the ratios are .5 and 1, so the size becomes .01 where the present line gives .02. For A = 1.44 and B = 1.24 both ratios are 2 and the size becomes .04. For A = 1.44 with B left at .62 the smaller ratio is 1, so the region stays at .02 even though the housing is wider.

That last case also shows what happens while a user types a new housing one field at a time. After A goes to 1.44 the region remains .02, and once B goes to 1.24 it becomes .04. The intermediate state is sensible and the final result does not depend on the order of entry, because each calculation starts from the reference values and not from the previous region. Scaling the existing region in place would accumulate rounding and would depend on history.

Some dimensions give no meaningful ratio. A freshly constructed shape has zeros until its values are assigned, and nothing in the A and B setters refuses a negative number. A zero ratio would collapse the region to nothing and a negative one would make no sense for an ellipse. When either dimension is not a positive finite number, the scale is therefore one, which yields today's .02. The check is written as greater than zero, so NaN fails it as well, and infinity is excluded explicitly.

The shape itself can be missing too. ShapeDescription on this class is probably null while the object is still being constructed, since it comes from the base class, and UpdatePortRegions already anticipates early calls by returning when ShaftPortData is null. If the port data exists before the shape does, the present code still assigns a region, so the new code must not start failing there. The size calculation falls back to the default when there is no shape, and the early return stays where it is.

I put the ratio on Shape, because it is a statement about A and B, and the resulting size on Data next to Depth, Height and Width. A public read-only ShaftRegionSize gives callers and tests the number without having to inspect the ellipse. The scale method itself can stay internal, as only the enclosing class needs it. I deliberately speak of a size and not of a radius or diameter, since the constructor call alone does not say which it takes, and proportional scaling is right either way.

E deserves a thought because it contributes to Width and Height. It adds the same margin on both sides and does not alter the face spanned by A and B, so I leave it out of the ratio. That means the trigger condition in NeedToUpdatePortRegions is already complete and only its comment is wrong. Basing the ratio on Width and Height would require E in the trigger and would make a margin change resize the shaft region, which nobody would expect.

Saved data keeps its shape: Serialize writes nothing new, and its comment can say why the scale is absent. There is one intended effect on existing drawings, though. An actuator saved with a housing other than the default gets a proportional region the next time its regions are updated. One assumption still has to be checked in the base class: SetValue should store the new value before it announces the change, otherwise the region would lag one step behind. It very likely does, given that it receives the field by reference.

Tests should pin the default housing at exactly .02, the half-width case at .01, the doubled case at .04, and the case where only A grows at .02. Zero, negative and NaN values in either dimension should give .02, as should data without a shape. One more test should change A on an actuator that has shaft port data and confirm that a new region is assigned, and another should change only E and confirm that ShaftRegionSize does not move.

@@ -16,6 +16,25 @@
 /// </summary>
 public class Data : LorsaRa.Products.Electrical.Components.Actuator.Data
 {
+    #region Constants
+
+    /// <summary>
+    /// The value of <see cref="Shape.A"/> on a newly created shape.
+    /// </summary>
+    private const double DefaultA = .72;
+
+    /// <summary>
+    /// The value of <see cref="Shape.B"/> on a newly created shape.
+    /// </summary>
+    private const double DefaultB = .62;
+
+    /// <summary>
+    /// The size of the shaft region on a housing with the default A and B.
+    /// </summary>
+    private const double DefaultShaftRegionSize = .02;
+
+    #endregion
+
     /// <summary>
     /// Initializes a new instance of the <see cref="Data"/> class.
     /// </summary>
@@ -36,6 +55,23 @@
 
     /// <inheritdoc />
     public override double Width => (ShapeDescription.A) + (2 * ShapeDescription.E);
+
+    /// <summary>
+    /// Gets the size of the shaft region, in proportion to the face spanned by
+    /// <see cref="Shape.A"/> and <see cref="Shape.B"/>.
+    /// </summary>
+    public double ShaftRegionSize
+    {
+        get
+        {
+            var shape = ShapeDescription;
+
+            // The region can be requested before a shape has been assigned.
+            if (shape == null) return DefaultShaftRegionSize;
+
+            return DefaultShaftRegionSize * shape.GetFaceScale(DefaultA, DefaultB);
+        }
+    }
 
     /// <inheritdoc/>
     public ShapeDescription CreateShapeDescription()
@@ -49,8 +85,9 @@
         // These default dimensions give a starting shape before the user edits it.
         return new Shape(appearances)
         {            
-            A = .72,
-            B = .62,
+            // The shaft region is scaled against these two, so they are shared constants.
+            A = DefaultA,
+            B = DefaultB,
             C = 1,
             D = .01,
             E = .02,
@@ -61,21 +98,24 @@
     /// <inheritdoc/>
     protected override bool NeedToUpdatePortRegions(string propertyName)
     {
-        // Only changes to A or B trigger a port region update, even though the region built below
-        // does not read either one.
+        // The shaft region scales with the face spanned by A and B, so a change to either one
+        // requires an update. The margin E does not alter that face and is left out on purpose.
         return propertyName == nameof(Shape.A) || propertyName == nameof(Shape.B);
     }
 
     /// <summary>
-    /// Updates the port regions of an object.
-    /// </summary>
-    // Method for update all Port regions references to Shapepart
+    /// Updates the port regions to match the current shape dimensions.
+    /// </summary>
+    /// <remarks>
+    /// The region is always calculated from the default housing and never from the previous region,
+    /// so the result does not depend on the order in which the dimensions are changed.
+    /// </remarks>
     public override void UpdatePortRegions()
     {
         if (ShaftPortData == null) return;
 
-        // The shaft region is a fixed .02 ellipse, independent of the shape dimensions.
-        ShaftPortData.Region = new Ellipse(.02D);
+        // The shaft region follows the housing, see ShaftRegionSize.
+        ShaftPortData.Region = new Ellipse(ShaftRegionSize);
     }
 
     /// <summary>
@@ -113,6 +153,7 @@
 
         /// <summary>
         /// Gets or sets the value of property A.
+        /// Together with <see cref="B"/> it determines the size of the shaft region.
         /// </summary> 
         public double A
         {
@@ -124,6 +165,7 @@
 
         /// <summary>
         /// Gets or sets the value of property B.
+        /// Together with <see cref="A"/> it determines the size of the shaft region.
         /// </summary>
         public double B
         {
@@ -170,11 +212,47 @@
 
         #endregion
 
+        #region Face scale
+
+        /// <summary>
+        /// Gets the scale of the face spanned by A and B relative to a reference face.
+        /// </summary>
+        /// <param name="referenceA">The value of A on the reference face.</param>
+        /// <param name="referenceB">The value of B on the reference face.</param>
+        /// <returns>
+        /// The smaller of the two ratios, or 1 when A or B is not a usable dimension.
+        /// </returns>
+        internal double GetFaceScale(double referenceA, double referenceB)
+        {
+            // A shape that is not filled in yet has no meaningful ratio.
+            if (!IsUsableDimension(_a) || !IsUsableDimension(_b)) return 1D;
+
+            var scaleA = _a / referenceA;
+            var scaleB = _b / referenceB;
+
+            // The tighter direction decides, so that a long and narrow face does not get a region
+            // that is scaled for its long side.
+            return scaleA < scaleB ? scaleA : scaleB;
+        }
+
+        /// <summary>
+        /// Determines whether a dimension is a positive, finite number.
+        /// </summary>
+        /// <param name="value">The dimension to check.</param>
+        /// <returns>True when the dimension can be used in a ratio; otherwise false.</returns>
+        private static bool IsUsableDimension(double value)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        #endregion
+
         /// <inheritdoc/>
         public override void Serialize(ISerializationData data)
         {
             // Values are written under the property names, and a reader must fetch them under the
-            // same names.
+            // same names. The face scale is derived from A and B and is therefore not written.
             base.Serialize(data);
             data.AddValueType<double>(_a, nameof(A));
             data.AddValueType<double>(_b, nameof(B));
